A result carries up to five payloads, but whoever receives one can only look at five separate object properties. A payload deliberately supplied as null looks the same as one that was never supplied. Nothing says how many there are, and each read needs a hand-written cast that fails without saying which payload was wrong.

Consumers should be able to ask how many payloads a result carries, get them in order, and read one by position as the type they expect. A wrong type or an unsupplied position should fail with a clear message. The existing properties must behave as they do now.

Today each payload slot is its own private field with a plain property over it. AppendData reads and writes appendData, AppendData1 reads and writes appendData1, and so on up to AppendData4. The setters store the value and do nothing else. The header comment says the slots are filled in order starting from AppendData, and that any slot that is not passed stays null.

That last sentence is the root of the problem. Null means two things in this class: nobody supplied the slot, or somebody supplied null on purpose. Once the value is stored the distinction is gone, because the field holds the same null either way. A receiver that wants to handle however many payloads have arrived cannot work that out, and the order of the slots exists only in the property names.

The second awkwardness is the type. Every slot is an object, so every receiver has to cast. If the cast is wrong, the runtime's exception speaks about types but not about which slot was being read, and unboxing a null slot to int gives a bare NullReferenceException. With five similarly named properties, the position is the very thing I would want to know.

Take a result where AppendData is set to 7 and AppendData1 is set to null, and compare it with one where only AppendData is set to 7. Under the present lines both read back as 7 followed by four nulls, and no member separates them. With my version the first reports a count of 2 and returns an array holding 7 and null, while the second reports 1 and returns an array holding just 7. The five properties still read 7, null, null, null, null in both cases.

I keep the five values in one array and let every property be a view onto its own index. The alternative that the code itself suggests is to leave the five fields alone and write a switch that maps a position to a field. That would spell the slot order out a second time, and the setters would still need changing to note what was assigned. With an array, the position in each property is the single statement of the order, and both the list and the typed read become simple. The cost is one small array per result, which I accept for a class like this.

To know what was supplied, I keep a number that is one past the highest slot ever assigned. All five setters go through one private helper that stores the value and raises that number when needed. The number never goes down: setting AppendData1 to null after it held something still counts as a payload, because null is a legitimate value here. The constructors probably assign through the public properties, since each is described as setting one more field on top of a shorter overload. That is worth a check, but a constructor that used one of the removed fields directly would fail to compile, so it cannot go wrong silently.

Gaps need a decision, because the setters are public and somebody can assign only AppendData3. I count up to and including the last assigned slot, so that result reports 4 and its list is three nulls followed by the value. I considered a flag per slot, but then the position in the list and the position in the property names would drift apart, or callers would need yet another question to ask. Since the slots are meant to be filled in order, gaps should be rare, and keeping positions stable matters more. The comment on the count says that it runs up to the last assigned slot.

The new members are methods and not properties, and that is deliberate. A result type like this is quite likely to be serialized somewhere, for instance into a response, and serializers commonly pick up public properties. An extra count property or a list property would then appear in that output and repeat the payloads. Methods leave the set of public properties exactly as it is. For the same reason the array itself stays private, and the list method hands out a fresh copy, so writing into the returned array cannot alter the result or bypass the count.

The typed read checks the position first. Anything below zero, or at or beyond the count, raises ArgumentOutOfRangeException. I chose the count as the limit and not the five slots, because returning null for a slot that nobody filled would bring back the confusion that I want to remove. If the stored value is of the requested type, it is returned. If it is null and the type admits null, as a reference type or a nullable value type does, null comes back. Everything else raises InvalidCastException, naming the position, what is actually there and what was asked for.

For the first example result, casting AppendData1 to int today throws a NullReferenceException. The typed read at position 1 as int throws InvalidCastException with the text "Payload 1 is null, not System.Int32." Reading position 0 as int gives 7, and reading it as string fails with "Payload 0 is System.Int32, not System.String." The read does no numeric conversion, so asking for long when a boxed int is stored also fails, just as unboxing does. I prefer that to guessing at conversions. Position 2 fails as not supplied.

A few things have to move along with this. The exception types and Array come from System, so the namespace has to be imported. The header comment still holds about slots staying null, but it should now say that the class remembers how far the slots were assigned, otherwise the next reader will conclude that a null slot is ambiguous. ErrorCode has nothing to do with payloads and stays as it is.

Tests should pin the difference between a slot assigned null and one never assigned, first through the setters and then through the constructors. They should also cover a result with no payloads, which reports 0 and returns an empty array, and one with only AppendData3 assigned, which reports 4. For the typed read I want a matching type, null as string and as a nullable int, null as int, a mismatched type, and positions -1 and equal to the count. A last check should write into the returned array and confirm that the properties keep their values.

@@ -4,8 +4,11 @@
  * payload slots and an integer error code. The constructors chain, with each one calling a shorter
  * overload and then setting one more field, so every overload ends up running the status-only
  * constructor first. Payload slots are filled in order, starting from AppendData. Any slot or
- * message that is not passed stays null.
+ * message that is not passed stays null. The class also remembers how far the slots have been
+ * assigned, so a payload given as null can be told from one that was never given.
  */
+using System;
+
 namespace DorreDor
 {
     public class OperationResult
@@ -73,36 +76,50 @@
         {
             this.AppendData4 = appendData4;
         }
-        private object appendData;
+        /// <summary>
+        /// Payload slots by position: 0 is AppendData, 1 is AppendData1, up to 4 for AppendData4.
+        /// </summary>
+        private readonly object[] slots = new object[5];
+
+        /// <summary>
+        /// One past the highest slot assigned so far. Assigning null counts, and it never goes down.
+        /// </summary>
+        private int assignedCount;
+
+        private void SetSlot(int index, object value)
+        {
+            slots[index] = value;
+            if (index >= assignedCount)
+            {
+                assignedCount = index + 1;
+            }
+        }
+
         /// <summary>
         /// 附加数据
         /// </summary>
-        public object AppendData { get { return appendData; } set { appendData = value; } }
+        public object AppendData { get { return slots[0]; } set { SetSlot(0, value); } }
  
-        private object appendData1;
         /// <summary>
         /// 附加数据1
         /// </summary>
-        public object AppendData1 { get { return appendData1; } set { appendData1 = value; } }
+        public object AppendData1 { get { return slots[1]; } set { SetSlot(1, value); } }
  
-        private object appendData2;
         /// <summary>
         /// 附加数据2
         /// </summary>
-        public object AppendData2 { get { return appendData2; } set { appendData2 = value; } }
+        public object AppendData2 { get { return slots[2]; } set { SetSlot(2, value); } }
  
-        private object appendData3;
         /// <summary>
         /// 附加数据3
         /// </summary>
-        public object AppendData3 { get { return appendData3; } set { appendData3 = value; } }
+        public object AppendData3 { get { return slots[3]; } set { SetSlot(3, value); } }
  
  
-        private object appendData4;
         /// <summary>
         /// 附加数据4
         /// </summary>
-        public object AppendData4 { get { return appendData4; } set { appendData4 = value; } }
+        public object AppendData4 { get { return slots[4]; } set { SetSlot(4, value); } }
  
         /// <summary>
         /// No constructor sets this, so it stays 0 unless it is assigned after construction.
@@ -112,6 +129,43 @@
         /// 错误码
         /// </summary>
         public int ErrorCode { get { return errorCode; } set { errorCode = value; } }
+
+        /// <summary>
+        /// Number of payloads, up to and including the last slot assigned. A null payload counts.
+        /// </summary>
+        public int GetAppendDataCount()
+        {
+            return assignedCount;
+        }
+
+        /// <summary>
+        /// The payloads in slot order, as a new array of GetAppendDataCount() items.
+        /// </summary>
+        public object[] GetAppendDataItems()
+        {
+            object[] items = new object[assignedCount];
+            Array.Copy(slots, items, assignedCount);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the payload at a position (0 is AppendData) as the given type, without converting
+        /// it. Throws if no payload was supplied there or if it is of another type.
+        /// </summary>
+        public T GetAppendData<T>(int index)
+        {
+            if (index < 0 || index >= assignedCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No payload was supplied at this position.");
+            }
+            object value = slots[index];
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            string actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(string.Format("Payload {0} is {1}, not {2}.", index, actual, typeof(T).FullName));
+        }
  
  
     }
